The texture on a line is spread evenly per vertex, so when points are unevenly spaced it stretches over long segments and bunches up on short ones. Let users choose to have it follow distance along the line instead. Existing lines must look the same unless they opt in.

The horizontal texture coordinate of each vertex pair is Fraction(i) * uvScale.x, and Fraction is just the index divided by the vertex count minus one. Every segment therefore gets the same share of the texture whatever its length. Take vertices at x = 0, 1 and 10 with a uvScale.x of 1: the coordinates are 0, 0.5 and 1, so half the texture is squeezed into one unit and the other half is pulled over nine. Measured by distance, they should be 0, 0.1 and 1.

I want this as a public field next to uvScale, off by default. Changing Fraction itself would be wrong, because it is an index fraction that other per-vertex blends probably depend on as well. A separate helper that returns one texture fraction per vertex leaves it alone. The helper keeps a running length and then divides by the total, so the cost stays linear; asking for the distance of each vertex separately would walk the line again every time. With the option off, it returns Fraction(i), and the coordinates are exactly those of today. It still sums the distances in that case, which is a small cost I accept for simpler code. Callers that scale uvScale.x by their own length, as the scarf does, keep their meaning, since the fraction still runs from 0 to 1.

If all points coincide, the total length is zero and the division would give NaN, so the helper falls back to the index fraction there. It runs before the check for fewer than two vertices, so it also has to cope with an empty line or a single vertex; neither reaches a division. Distances are taken in three dimensions, because the vertices keep their z.

LateUpdate skips the rebuild when nothing has changed, and it spots a new uvScale by comparing it with the value last built. The new field needs the same treatment, or toggling it on a still line would do nothing. A test should pin down the 0, 1, 10 case in both modes, coincident points, and a toggle with no other change.

@@ -8,10 +8,13 @@
 public class CustomLineRenderer : MonoBehaviour {
 
 	public Vector2 uvScale = new Vector2(1, 1);
+	// Spreads the texture by distance along the line instead of evenly per vertex.
+	public bool uvByDistance = false;
 	private List<CustomLineVertex> vertices = new List<CustomLineVertex>();
 	private Mesh mesh;
 	private bool changed = true;
 	private Vector2 builtUVScale;
+	private bool builtUVByDistance;
 
 	void Awake() {
 		if (GetComponent<MeshRenderer>() == null)
@@ -63,11 +66,26 @@
 		return vertices.Count > 1 ? index / (vertices.Count - 1f) : 0f;
 	}
 
+	// Position of each vertex along the texture, from 0 at the first to 1 at the last.
+	float[] TextureFractions() {
+		float[] fractions = new float[vertices.Count];
+		float length = 0f;
+		for (int i = 1; i < fractions.Length; i++) {
+			length += Vector3.Distance(vertices[i - 1].position, vertices[i].position);
+			fractions[i] = length;
+		}
+		for (int i = 0; i < fractions.Length; i++)
+			fractions[i] = uvByDistance && length > 0f ? fractions[i] / length : Fraction(i);
+		return fractions;
+	}
+
 	void LateUpdate() {
-		if (!changed && builtUVScale == uvScale)
+		if (!changed && builtUVScale == uvScale && builtUVByDistance == uvByDistance)
 			return;
 		changed = false;
 		builtUVScale = uvScale;
+		builtUVByDistance = uvByDistance;
+		float[] fractions = TextureFractions();
 		int count = vertices.Count;
 		mesh.Clear();
 		if (count < 2)
@@ -82,8 +100,8 @@
 			Vector3 side = new Vector3(-along.y, along.x, 0f).normalized * vertices[i].width * 0.5f;
 			verts[i * 2] = vertices[i].position + side;
 			verts[i * 2 + 1] = vertices[i].position - side;
-			uv[i * 2] = new Vector2(Fraction(i) * uvScale.x, uvScale.y);
-			uv[i * 2 + 1] = new Vector2(Fraction(i) * uvScale.x, 0f);
+			uv[i * 2] = new Vector2(fractions[i] * uvScale.x, uvScale.y);
+			uv[i * 2 + 1] = new Vector2(fractions[i] * uvScale.x, 0f);
 			colors[i * 2] = vertices[i].color;
 			colors[i * 2 + 1] = vertices[i].color;
 			if (i < count - 1) {
